Messages and hands for one poker table are processed in the background with no guaranteed order. When several arrive close together, a later one can be processed before or alongside an earlier one, so the HUD can end up showing an older state. Closing a table can likewise dispose its HUD manager while accepted data is still waiting or being processed. Background work for a table should run one item at a time, in the order accepted, with disposal last. One failing item must not block those behind it, tables must not wait for each other, and callers must still return without waiting.

Every entry point takes the shared lock, finds the table's manager and then starts a free-standing task: `Task.Factory.StartNew` for dynamic messages, dynamic hands and auto-imported hands, `Task.Run` for live hands. The lock gives a clear arrival order, but that order is lost as soon as the work reaches the thread pool. Nothing links one task to the next, and the comment above the dynamic message task admits that successive messages of one table are not ordered.

Take two messages for the same table with `IndexOverall` 7 and 8. Today both become independent pool tasks. If the thread that picks up 7 is delayed, `HandleDynamicMsg` can run for 8 first and then for 7, or for both at once. The table manager probably has some protection of its own against concurrent access, which I still have to check, but a lock inside it could only keep the two apart; it could not restore the order. With the new queue, the work for 8 is a continuation of the task for 7, so it cannot begin until 7 has ended.

Closing has the same flaw. `OnTableClosed` starts `Dispose` with its own `Task.Run`, so with message 8 still waiting for a thread, disposal can run first and 8 is then handled by a disposed manager. I put disposal through the same queue, which makes it the last item for that manager. The consequence is that a table closed with a backlog is disposed only after the backlog is finished. I accept that delay, because the alternative is handling data on an object that is already gone.

The mechanism is a dictionary holding the last queued task per window handle. `QueueTableWork` either starts the first task for a handle or chains onto the stored one with `ContinueWith`, and stores the result as the new tail. All callers already hold `_lockTableHudManagers` at that point, so the dictionary needs no lock of its own, and queue order equals the order in which callers got the lock. Running the handlers directly under the lock would also order them, but it would make every table wait for the slowest one and hold up the callers. A single queue for all tables would avoid holding up callers, yet still tie unrelated tables together.

Failure needs care. A continuation created without restricting options runs whether its predecessor succeeded or threw, so if the work for 7 throws, 8 still runs. I do not read the predecessor's exception in the continuation, so a fault stays on its own task just as it does with the separate tasks today. I pass `TaskScheduler.Default` explicitly, because `ContinueWith` would otherwise pick up whatever scheduler is current, and this work belongs on the pool.

On close I remove the stored tail together with the manager, right after queuing the disposal. The continuation is already attached, so dropping the dictionary entry does not cancel it. If the same handle shows up again, it gets a fresh manager and an empty queue, and the new work does not wait for the old disposal. That overlap between old and new manager exists today as well. The removal also keeps the dictionary from collecting entries for closed windows.

Callers see the same signatures. `HudModule` hooks these methods up as a message callback, an event subscription and a window-closed handler, and each still returns after queuing. Two comments need to follow the behaviour: the one about unordered messages, and the one saying the index is recorded after the task is started, since the work may now only be queued at that point. One limit remains: the queue waits for a handler to return, so anything a handler itself starts asynchronously is not covered.

A test should block the first item for a table, queue a second, and check that the second starts only after the first is released. It should also check that an item for another handle proceeds meanwhile, that an item still runs after its predecessor throws, and that closing a table with pending work disposes the manager after that work.

@@ -59,6 +59,11 @@
         /// for the manager's lifetime.
         /// </summary>
         private readonly HashSet<long> _knownHandNumbers;
+        /// <summary>
+        /// Last task queued for each table, keyed by table window handle and guarded by
+        /// _lockTableHudManagers; new work for a table starts once this task has ended.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Task> _lastTableTasks = new Dictionary<IntPtr, Task>();
 
         public HudManager(IFindTable findTable, IRegHelper regHelper, TablesPsdCache tablesPsdCache)
         {
@@ -107,9 +112,9 @@
                     }
 
                     tableHudManager.Log.LogMessage($"Starting task in  HM.OnDynMsgRec #{msg.IndexOverall}");
-                    // The task body runs without holding _lockTableHudManagers, and this code does
-                    // not order the tasks started for successive messages of one table.
-                    Task.Factory.StartNew(() =>
+                    // The task body runs without holding _lockTableHudManagers, after all work
+                    // queued earlier for the same table.
+                    QueueTableWork(msg.TableHwnd, () =>
                     {
                         tableHudManager.Log.EnterThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
 
@@ -157,9 +162,9 @@
                     _knownHandNumbers.Add(hand.GameNumber);
 
                     tableHudManager.Log.LogMessage($"Starting task in OnPPDynHandRec msg#{hand.DynamicMessage?.IndexOverall}");
-                    Task.Factory.StartNew(() => { tableHudManager.HandleDynamicHand(hand); });
-
-                    // Recorded only after the task is started, so if GetTableHudManager throws,
+                    QueueTableWork(hand.TableHwnd, () => tableHudManager.HandleDynamicHand(hand));
+
+                    // Recorded only after the work is queued, so if GetTableHudManager throws,
                     // the index stays unchanged and the exception propagates, since this method
                     // has no catch.
                     _lastPartyAutoImportIndex = msgIndex;
@@ -195,7 +200,7 @@
                                 SideSoftware.PartyCaption));
                     _knownHandNumbers.Add(hand.GameNumber);
 
-                    Task.Run(() => tableHudManager.HandleDynamicHand(hand));
+                    QueueTableWork(hand.TableHwnd, () => tableHudManager.HandleDynamicHand(hand));
                 }
             }
             finally
@@ -235,7 +240,7 @@
                             hand.TableHwnd = tableHwnd;
                             var tableHudManager = GetTableHudManager(tableHwnd, hand.Room);
                             tableHudManager.Log.LogMessage($"Starting task in OnHandAI hand#{hand.GameNumber}");
-                            Task.Factory.StartNew(() => tableHudManager.OnHandAutoImported(hand));
+                            QueueTableWork(tableHwnd, () => tableHudManager.OnHandAutoImported(hand));
                         }
                         else
                             LogSessions.Hud.LogErrorUnqiue(
@@ -312,9 +317,11 @@
                 var tableHudManager = TableHudManagers.GetValue(tableHwnd);
                 if (tableHudManager != null)
                 {
-                    // Disposal runs on a pool task while removal is immediate, so a message
-                    // arriving afterwards for the same handle creates a fresh manager.
-                    Task.Run(() => tableHudManager.Dispose());
+                    // Disposal is queued behind the table's pending work while removal is
+                    // immediate, so a message arriving afterwards for the same handle creates a
+                    // fresh manager with a queue of its own.
+                    QueueTableWork(tableHwnd, () => tableHudManager.Dispose());
+                    _lastTableTasks.Remove(tableHwnd);
                     TableHudManagers.Remove(tableHwnd);
                 }
 
@@ -322,6 +329,24 @@
                 _tablesPsdCache.HandleTableClosed(tableHwnd);
             }
             LogSessions.Hud.LeaveMethod("HudManager.OnTableClosed");
+        }
+
+        /// <summary>
+        /// Runs the work on a background task once everything queued earlier for the same table has
+        /// ended; different tables do not wait for each other. Must be called with
+        /// _lockTableHudManagers held, so that the queue keeps the order in which callers got the
+        /// lock.
+        /// </summary>
+        private void QueueTableWork(IntPtr tableHwnd, Action work)
+        {
+            if (_lastTableTasks.TryGetValue(tableHwnd, out var lastTask))
+            {
+                // The continuation also runs when the earlier work has thrown, so one failing
+                // message does not block the table.
+                _lastTableTasks[tableHwnd] = lastTask.ContinueWith(_ => work(), TaskScheduler.Default);
+            }
+            else
+                _lastTableTasks[tableHwnd] = Task.Run(work);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
